Transform2DLinearEdit lets a container hide rows through DofVisible, and the documentation leaves the container to decide how to arrange the size of the control. However, the control does not say how tall the remaining rows are, nor does it tell anyone that the mask has changed. A host must hard-code row heights and track every assignment itself, or live with empty space. Please expose the combined pixel height of the shown rows as VisibleRowsHeight, and raise DofVisibleChanged when the mask takes a different value. The height must be correct before the control is on screen. The control should not resize itself.

The DofVisible documentation says that container objects can decide how to arrange the size of the control, and that is where the gap lies. The setter stores the mask and calls RefreshDofVisible, which shows or hides six row panels. The comment in the setter says that the other top-docked rows close up the space. After that, nothing tells the container that space has become free, or how much of it there is.

A host can work around this today, but only awkwardly. It can assign DofVisible and then adjust the height with its own idea of how tall a row is. That number goes wrong as soon as font scaling gives the panels a different height. If some other code assigns the mask, the host does not find out at all. The control has both facts at hand, so it is the right place to publish them.

I want two small public members. VisibleRowsHeight returns the sum of the heights of the rows that the mask shows, and DofVisibleChanged fires after the mask has taken a different value. A host reads the height once when it builds its layout, then reads it again in the event handler. The event follows the usual Windows Forms pattern of a property name plus Changed, with a plain EventHandler and a protected OnDofVisibleChanged method.

The tempting shortcut for the height is to add up the panels whose Visible property is true. That is wrong in Windows Forms, because the Control.Visible getter also returns false when any parent is hidden. A form that sizes itself in its constructor has not been shown yet, so every panel would report false and the sum would be 0. I therefore decide from the mask with IsDofVisibleSet, the same test that RefreshDofVisible uses, and take only Height from the panel.

Another route is to let the control change its own height whenever the mask changes. I reject that because the existing documentation gives the decision to the container, and hosts that dock the control or give it a fixed size would suddenly see it move. Overriding GetPreferredSize has a similar drawback, since it could alter layouts that already work. A read-only number and a notification leave every existing host as it is.

Both the refresh and the height need to know which panel belongs to which bit. At present that pairing exists only as six assignments in RefreshDofVisible. Writing six matching conditions in the new property would create a second copy that could drift away from the first. I move the pairing into one dictionary, _mRowPanels, keyed by the degree-of-freedom constant. This resembles the way _mNumericUpDowns already gathers the fields for the read-only refresh.

The table has to be filled at the right moment. The panels exist only after the designer controls are built, and the header comment already says that the constructor must build those before it fills the field list. The refreshes that push the starting state come next, and RefreshDofVisible now depends on the table. I fill it just ahead of them, straight after the DegRadButton links. The header comment has to mention the row table too, otherwise its ordering rule is incomplete.

Suppose each row panel is 20 pixels high and a host sets DofVisible to DofTranslationX | DofTranslationY. Under the present lines the four other panels are hidden, and the host gets neither a number nor a signal. Under the new lines the same four panels are hidden, DofVisibleChanged fires once if the mask was DofAll before, and VisibleRowsHeight returns 40. With DofAll and the same panel height it returns 120.

A mask with no bits set is the other extreme. Every panel is hidden, as it is today, and the new property returns 0 because no key in the table passes the test. Whether a host wants to collapse the control completely in that case is its own decision. I do not put a minimum in the property, since that would make the number untrue.

Assigning the value that is already stored needs some care. The setter currently calls RefreshDofVisible unconditionally, and I keep that, so a repeated assignment still reapplies the mask to the panels. Only the event depends on a real change, which I determine by comparing the old and new masks before storing the new one. Setting DofAll on a control that already has DofAll therefore raises nothing, and a host that lays itself out in the handler does no needless work.

The order inside the setter matters as well. The event must come last, after the mask is stored and the panels are refreshed, so that a handler sees the new DofVisible and can read the matching height at once. If a handler assigns DofVisible again, the nested call compares against the value just stored and goes through the same steps. It ends once an assignment repeats the current mask.

The height covers only the rows. It does not include any padding or border on the control, so a host should apply it to the client area, and the documentation comment says so. A font change can also alter panel heights without touching the mask, and DofVisibleChanged does not fire then. I state that in the comment rather than stretch the event beyond what its name promises. A host that changes fonts at run time can simply read the property again.

The property is computed, so it should not appear in the property grid or be written into designer code. It gets Browsable(false) and the Hidden serialization setting, the same treatment that suits any value derived from others. The event stays browsable, because wiring it up in the designer is a normal thing to want. EventHandler and EventArgs live in System, so the file needs that using directive.

Tests should create the control without a parent form and check that VisibleRowsHeight equals the sum of all six panel heights under DofAll, then clear DofSkew and expect the sum to fall by that panel's height. Putting the control on a form that is never shown should give the same numbers, which pins down the use of the mask instead of Visible. For the event, a test should count one call for a changed mask and none for a repeated one, and should read both DofVisible and the height inside the handler. Checking each bit alone would also catch a wrong pairing in the table.

@@ -5,8 +5,11 @@
  * drive the fields: DofVisible shows or hides whole rows, and DofEnable force-disables single
  * up-downs. ReadOnly force-sets all six up-downs read only, and the refresh is deferred through
  * the provider's delegate queue while the subject is in use. The constructor must build the
- * designer controls before it fills the field list and applies the three refresh methods.
+ * designer controls before it fills the field list and the row table, and both must be filled
+ * before it applies the three refresh methods. A container that fits itself to the visible rows
+ * reads VisibleRowsHeight and listens to DofVisibleChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +39,13 @@
     /// this list would ignore ReadOnly.
     /// </summary>
     private readonly List<NumericUpDown> _mNumericUpDowns = new List<NumericUpDown>();
+    /// <summary>
+    /// Maps each degree-of-freedom bit to the panel that holds its row. RefreshDofVisible and
+    /// VisibleRowsHeight both walk this table, so a row missing from it would ignore DofVisible and
+    /// would not be counted in the height.
+    /// </summary>
+    private readonly Dictionary<Transform2DLinearEditDofConstants, System.Windows.Forms.Panel> _mRowPanels =
+      new Dictionary<Transform2DLinearEditDofConstants, System.Windows.Forms.Panel>();
     /// <summary>
     /// Both masks start at DofAll, so every field is enabled and visible until a caller clears
     /// bits.
@@ -67,6 +77,15 @@
       btnRotationDegRad.NumericControl = numRotation;
       btnSkewDegRad.NumericControl = numSkew;
 
+      // Pair every dof bit with its row panel. RefreshDofVisible needs this table, so it must be
+      // filled before the refreshes below.
+      _mRowPanels.Add(Transform2DLinearEditDofConstants.DofTranslationX, pnlTranslationX);
+      _mRowPanels.Add(Transform2DLinearEditDofConstants.DofTranslationY, pnlTranslationY);
+      _mRowPanels.Add(Transform2DLinearEditDofConstants.DofScale, pnlScaling);
+      _mRowPanels.Add(Transform2DLinearEditDofConstants.DofAspect, pnlAspectRatio);
+      _mRowPanels.Add(Transform2DLinearEditDofConstants.DofRotation, pnlRotation);
+      _mRowPanels.Add(Transform2DLinearEditDofConstants.DofSkew, pnlSkew);
+
       // Field initializers don't run the property setters, so the three refreshes push the
       // starting state (_mReadOnly false, both masks DofAll) onto the new controls.
       RefreshReadOnlyModeLayout();
@@ -105,6 +124,7 @@
 
     /// <summary>Degrees-of-freedom that are visible.  Default is DofAll.</summary>
     /// <value>Expose the dof bits that are visible.  Container objects can then decide how to arrange the size of the control.</value>
+    /// <remarks>The control does not resize itself.  Use VisibleRowsHeight to find the height that the visible rows need, and DofVisibleChanged to learn when it has to be read again.</remarks>
     [Category("Appearance")]
     [DefaultValue(Transform2DLinearEditDofConstants.DofAll)]
     public Transform2DLinearEditDofConstants DofVisible {
@@ -115,10 +135,21 @@
       set {
         // Hiding a panel removes its label, field and any button together, and the other
         // top-docked rows close up the space.
+        bool changed = (_mDofVisible != value);
         _mDofVisible = value;
         RefreshDofVisible();
-      }
-    }
+
+        // Raised last, so that a handler sees the new mask and can read the matching
+        // VisibleRowsHeight.
+        if(changed)
+          OnDofVisibleChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>Occurs after DofVisible has been set to a different value.</summary>
+    /// <remarks>Setting DofVisible to the value it already has does not raise this event.</remarks>
+    [Category("Property Changed")]
+    public event EventHandler DofVisibleChanged;
 
     /// <summary>If the read only mode is true, then all the visible dofs are held at their current values, and they can not be changed.</summary>
     /// <value>ReadOnly property.</value>
@@ -158,6 +189,39 @@
       set {
         SetSubject(value);
       }
+    }
+
+    /// <summary>Gets the total height, in pixels, of the rows that DofVisible currently shows.</summary>
+    /// <value>The sum of the heights of the visible rows, or zero if no row is visible.</value>
+    /// <remarks>
+    /// Only the rows are counted, not any padding or border of the control, so compare this value
+    /// with the height of the client area.  A font change can alter the value without raising
+    /// DofVisibleChanged.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public int VisibleRowsHeight {
+      get {
+        int height = 0;
+
+        // Ask the mask instead of Panel.Visible, which is false for every row while any parent is
+        // hidden, for example before the form is first shown.
+        foreach(KeyValuePair<Transform2DLinearEditDofConstants, System.Windows.Forms.Panel> row in _mRowPanels) {
+          if(IsDofVisibleSet(row.Key))
+            height += row.Value.Height;
+        }
+
+        return height;
+      }
+    }
+
+    /// <summary>Raises the DofVisibleChanged event.</summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnDofVisibleChanged(EventArgs e) {
+      EventHandler handler = DofVisibleChanged;
+
+      if(null != handler)
+        handler(this, e);
     }
 
     private bool IsDofEnableSet(Transform2DLinearEditDofConstants dof) {
@@ -226,12 +290,8 @@
     /// leaves no orphaned label.
     /// </summary>
     private void RefreshDofVisible() {
-      pnlTranslationX.Visible = IsDofVisibleSet(Transform2DLinearEditDofConstants.DofTranslationX);
-      pnlTranslationY.Visible = IsDofVisibleSet(Transform2DLinearEditDofConstants.DofTranslationY);
-      pnlScaling.Visible = IsDofVisibleSet(Transform2DLinearEditDofConstants.DofScale);
-      pnlAspectRatio.Visible = IsDofVisibleSet(Transform2DLinearEditDofConstants.DofAspect);
-      pnlRotation.Visible = IsDofVisibleSet(Transform2DLinearEditDofConstants.DofRotation);
-      pnlSkew.Visible = IsDofVisibleSet(Transform2DLinearEditDofConstants.DofSkew);
+      foreach(KeyValuePair<Transform2DLinearEditDofConstants, System.Windows.Forms.Panel> row in _mRowPanels)
+        row.Value.Visible = IsDofVisibleSet(row.Key);
     }
 
     private void RefreshReadOnlyModeLayout() {
